A client that falls behind, after a stall or after going back to a match with many saved frames, has no help in getting level again. Frames come out one per call, so a game that takes one per tick stays as far behind as it was. Let a game take several frames in one call while it is behind, within a limit it chooses, and drop back to one per call once level. Small surpluses should not trigger this, but how large a surplus counts should be adjustable. The game should also be able to show that it is catching up and how far along it is. Existing callers must keep working unchanged.

UpdateLockstep asks the relay for a frame once per call, copies the two stock numbers into StockSize and StockSizeRecommend, moves FrameIndex if a frame came back, and returns that frame. Nothing in it reacts to the stock numbers. They say how many frames are ready and how many the buffer aims to keep, which is exactly the information needed to notice that the client is behind, yet acting on it is left entirely to the game.

The main game script takes a frame with a plain UpdateLockstep call and uses StockSize only for a display value. If it does so once per tick, and the relay produces frames at about that same rate, as it probably does, the surplus never shrinks. A player who returns with several hundred frames waiting watches the match several hundred frames late until it ends.

Each game could write its own loop around UpdateLockstep and compare the two properties. That is possible today, but every game then has to settle the same questions: when to begin, when to stop, and how to tell a real backlog from a brief burst. The class that already holds both numbers is the natural place for that rule, so I put it here and leave the single-frame call as the building block.

I add an overload of UpdateLockstep that takes a handler and a maximum. It calls the existing method, passes each frame on, and continues past the first one only while the match counts as behind. The return value is the number of frames handed out. Because it goes through the existing method, StockSize, StockSizeRecommend and FrameIndex are updated by the same statements as before, once per frame.

Filling a list was the other obvious shape. I prefer the handler for two reasons. The game steps each frame before the next one is taken, so it does not matter whether the relay side reuses a CSFrame object, which I would otherwise have to check. FrameIndex also matches the frame being stepped while the handler runs, whereas with a list it would already show the last frame of the batch.

The rule for being behind has two different edges. It begins when the ready frames exceed the recommended stock by at least CatchUpThreshold, which defaults to 5, and it ends only when there is no surplus at all. With a single limit for both, a stock hovering around it would switch between one and several frames from call to call, and the picture would visibly jerk. The threshold is a public field because the right tolerance depends on the frame rate and the network.

Take a return to a match where the first take reports 600 ready frames against a recommended 3. Today that call yields one frame and the next call yields one more. With a maximum of 20, the surplus is 597, so the first call hands out 20 frames. If no new ones arrive, 598 frames bring the report down to 3, which takes 30 calls, the last handing out 18. Frames that arrive meanwhile make it slightly longer.

Now take ordinary jitter: 6 frames ready against a recommended 3. The surplus is 3, below the default threshold, so the new call hands out one frame, just as the old one does. If the match is already catching up when it reaches that same surplus of 3, it carries on until the surplus is gone. The same numbers give a different answer depending on the state, and that is intended, so IsCatchingUp has to be remembered and cannot be computed from the stock alone.

For the display I keep the largest surplus seen since catching up began and report progress against it. In the first example the first call ends with 581 frames ready, a surplus of 578 out of 597, so CatchUpProgress is a little over 0.03. If a burst raises the surplus above the earlier peak, the peak moves up and progress falls to 0. I considered forcing it never to go back, but then it would claim work is done that is not, so the comment states the behaviour instead.

Division by zero is not a risk there. The peak is only consulted while IsCatchingUp is true, and that flag is only set together with a peak of at least 1, since a surplus of 0 always resets both. When the match is level, progress reads 1. A threshold of 0 or less behaves like 1 for the same reason: the zero surplus is handled before the threshold is looked at.

The loop also has to end cleanly in the awkward cases. If no frame is ready it stops at once and returns what it has handed out so far, and the catching-up state still follows the stock numbers reported by that empty take. With a maximum of 0 it takes nothing, which lets a game skip a tick without a special case. If the handler throws, the exception goes to the caller; that frame has already been taken, and the next call continues with the one after it.

The state must not leak from one match into another. Start therefore clears it next to setting the status to Connecting, otherwise a flag left from an earlier match could make a small surplus in the new one look like a backlog. Stop clears it too, so a catching-up indicator does not stay on after the connections are closed. That has a useful side effect: a handler that calls Stop ends the loop, because the flag it tests is now false.

The parameterless UpdateLockstep keeps its signature and its result. It only updates the new state along the way, so a game that stays with single frames can still read IsCatchingUp and offer its own fast-forward. I do not make it skip or merge frames, since in lockstep every client has to step every frame in order. The class comment mentions the second way of taking frames, because it describes how the thread is meant to use the class.

Tests should pin the two edges first: a surplus of 4 yields one frame at the default threshold, a surplus of 5 yields more, and catching up stops exactly when the stock equals the recommended size. Beyond that, frame numbers seen by the handler should run without gaps and equal FrameIndex inside it, a maximum of 0 should leave FrameIndex alone, and calling Stop in the handler should end the call after that frame. The existing relay tests already run against a local server, so letting a client pause there is probably enough to build up a backlog.

@@ -10,7 +10,8 @@
     /// Client side of one lockstep match. Start selects a relay through the center server at
     /// Config.CENTER_SERVER_IP/PORT (or goes back to the relay of a saved snapshot when reconnecting)
     /// and logs in; Update pumps both connections and must be called often from one thread; that
-    /// thread sends input with SendInput and takes frames in order with UpdateLockstep.
+    /// thread sends input with SendInput and takes frames in order with UpdateLockstep, one per call
+    /// or, through the overload with a handler, several per call while the match is behind.
     /// </summary>
     public class LockstepSDK
     {
@@ -32,6 +33,8 @@
         private RelayServerConnection relay;
         private ConnectionSnapshot snapshot;
         private bool logoutRequested;
+        // largest surplus seen since catching up began; 0 while level
+        private int catchUpPeak;
 
         public readonly Logger Logger = new Logger();
         public byte SeatCount { get; private set; }
@@ -46,6 +49,32 @@
         public ushort StockSize { get; private set; }
         public ushort StockSizeRecommend { get; private set; }
 
+        /// <summary>
+        /// How many frames more than StockSizeRecommend must be ready before the match counts as
+        /// behind. A smaller surplus is taken for jitter and left alone.
+        /// </summary>
+        public int CatchUpThreshold = 5;
+
+        /// <summary>
+        /// True from the UpdateLockstep that finds the stock CatchUpThreshold or more frames above
+        /// StockSizeRecommend until one finds it back at that size.
+        /// </summary>
+        public bool IsCatchingUp { get; private set; }
+
+        /// <summary>
+        /// Part of the backlog worked off, from 0 to 1; 1 while not catching up. Falls back when more
+        /// frames arrive than are taken.
+        /// </summary>
+        public double CatchUpProgress
+        {
+            get { return IsCatchingUp ? 1.0 - (double)StockSurplus / catchUpPeak : 1.0; }
+        }
+
+        private int StockSurplus
+        {
+            get { return Math.Max(0, StockSize - StockSizeRecommend); }
+        }
+
         /// <summary>Seconds since the relay's room started, from the server clock; never goes back.</summary>
         public double GameElapsedTime
         {
@@ -79,6 +108,7 @@
             SelfSeatIndex = selfSeatIndex;
             SeatCount = (byte)roomUserIDs.Count;
             Status = eStatus.Connecting;
+            ResetCatchUp();
 
             snapshot = new ConnectionSnapshot(this, bufferPath);
             snapshot.Load();
@@ -158,11 +188,36 @@
             relay.UpdateLockstep(out frame, out resendCount, out stockSize, out stockSizeRecommend);
             StockSize = stockSize;
             StockSizeRecommend = stockSizeRecommend;
+            TrackCatchUp();
             if (frame != null)
             {
                 FrameIndex = frame.dwFrameNo;
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Hands the next frames to handler, in order and one after the other, and returns how many
+        /// there were. Normally that is at most one; while IsCatchingUp it goes on up to maxFrames or
+        /// until the stock is down to StockSizeRecommend. It ends early when no frame is ready or
+        /// when handler calls Stop. Inside handler, FrameIndex is the number of the frame it got.
+        /// </summary>
+        /// <param name="handler">Steps the game by one frame.</param>
+        /// <param name="maxFrames">Most frames to hand out in this call; with 0 none is taken.</param>
+        public int UpdateLockstep(Action<CSFrame> handler, int maxFrames)
+        {
+            int count = 0;
+            while (count < maxFrames && (count == 0 || IsCatchingUp))
+            {
+                CSFrame frame = UpdateLockstep();
+                if (frame == null)
+                {
+                    break;
+                }
+                count++;
+                handler(frame);
+            }
+            return count;
         }
 
         /// <summary>Leaves the room: reports the lag to the center and logs out of the relay.</summary>
@@ -198,10 +253,37 @@
             {
                 relay.Shutdown();
             }
+            ResetCatchUp();
             if (Status != eStatus.Error)
             {
                 Status = eStatus.Finished;
             }
+        }
+
+        /// <summary>
+        /// Begins catching up at CatchUpThreshold but ends it only with no surplus left, so that a
+        /// stock hovering around the threshold does not switch back and forth.
+        /// </summary>
+        private void TrackCatchUp()
+        {
+            int surplus = StockSurplus;
+            if (surplus == 0)
+            {
+                ResetCatchUp();
+                return;
+            }
+            if (!IsCatchingUp && surplus < CatchUpThreshold)
+            {
+                return;
+            }
+            IsCatchingUp = true;
+            catchUpPeak = Math.Max(catchUpPeak, surplus);
+        }
+
+        private void ResetCatchUp()
+        {
+            IsCatchingUp = false;
+            catchUpPeak = 0;
         }
 
         private void OnRelaySelected(RelayAddr addr)
